Setting a value through a ShaderConstant object that comes from a different shader than the current one stores the value but never tells the backend, even when the current shader declares the same constant. Drawing then goes on with the old value. The current shader should receive the new value immediately, as it does when the constant is set by ID. Constants the current shader lacks should still only be stored.

SetConstant with a ShaderConstant argument does two things: it writes the value into the shadow store under constant.ID, and it notifies the backend if _nonNullShader == constant.Shader. The store is keyed by ID alone, so it is shared by every shader that declares that ID, while the notification depends on which shader the passed object came from. Those two views disagree when the object belongs to shader A, shader B is current, and both declare the same ID. The store then holds the new value and the backend still holds the old one for B.

Take a Bool constant stored as false, with B current, and a call passing A's constant and true. Today true != false, so the store becomes true, but _nonNullShader is B and constant.Shader is A, so OnCurrentBoolConstantChanged is not called. Repeating the call does not help, because true now equals the stored value and the whole branch is skipped. The backend stays wrong until a different value is set by ID or through B's own constant, or something refreshes all constants, such as a shader switch. With the new behaviour the same call first finds B's own constant for that ID and type, the shader test succeeds, and the hook is called with B's constant and true.

I resolve the constant once, ahead of the switch, and let the existing per-type branches run on the result. Forwarding the whole call to the ID-based SetConstant is tempting, since those setters already look the ID up in the current shader, but that would put the handling of an unknown type in another method, and I would rather leave the exceptions here alone. Loosening the shader test in each branch would also be wrong: the hook would be handed A's object, and a backend probably relies on the constant describing a slot in the shader that is actually bound.

If B does not declare the ID with that type, TryGetConstant returns false, constant stays A's object, and the shader test fails as it does now, so only the store changes. If the constant already belongs to the current shader, no lookup takes place. I also skip the lookup while _nonNullShader is null, so that a call made before any shader is set keeps storing the value instead of failing. The approach assumes that a constant returned by TryGetConstant reports the queried shader as its Shader; that is very probably so, but it is worth checking. The summary and the comment in the Bool branch both describe the old rule, so they have to change too.

A test needs a backend that records its hook calls and two shaders sharing one constant name and type. With the second shader current, setting through the first shader's constant should give exactly one notification carrying the second shader's constant, and repeating the same value should give none. A further case with a constant only the first shader declares should give no notification, yet the value should read back from the store. I would run this for a Texture or Matrix constant as well as Bool, since each type has its own branch.

@@ -663,14 +663,24 @@
 		/// <summary>
 		/// Unboxes value according to constant.Type. A boxed value of a different type throws
 		/// InvalidCastException, and a null value for a value-type constant throws
-		/// NullReferenceException. The backend is notified only when constant belongs to the
-		/// current effective shader. The ID-based setters instead look the ID up in the current
-		/// shader.
+		/// NullReferenceException. The constant may belong to any shader. The backend is notified
+		/// when the current effective shader declares a constant with the same ID and type, and it
+		/// always receives the current shader's own constant, as with the ID-based setters.
 		/// </summary>
 		public unsafe void SetConstant( ShaderConstant constant, object value )
 		{
 			if( constant == null )
 				throw new ArgumentNullException( "constant" );
+
+			// The shadow stores are shared by all shaders through the ID, so a constant taken from
+			// another shader can also change a value the current shader uses. In that case continue
+			// with the current shader's matching constant, so that the backend hears about it.
+			if( _nonNullShader != null && _nonNullShader != constant.Shader )
+			{
+				ShaderConstant current;
+				if( _nonNullShader.TryGetConstant( constant.ID, constant.Type, out current ) )
+					constant = current;
+			}
 
 			switch( constant.Type )
 			{
@@ -679,9 +689,9 @@
 					if( bol != _boolConstants[ constant.ID ] )
 					{
 						_boolConstants[ constant.ID ] = bol;
-						// The shadow is updated even when the constant belongs to another shader,
-						// so the value is picked up later by RefreshShaderConstants for any shader
-						// declaring the same ID.
+						// The shadow is updated even when the current shader does not declare the
+						// constant, so the value is picked up later by RefreshShaderConstants for
+						// any shader declaring the same ID.
 						if( !_suppressConstantRefreshing && _nonNullShader == constant.Shader )
 							OnCurrentBoolConstantChanged( constant, bol );
 					}
